Several of the file readers and date parsers fail with exceptions that say nothing about what went wrong or where. A colour table line with two values, or a non-number, stops with an index or format error that names neither the file nor the entry. A truncated run-length mask ends in a bare end-of-stream error. A damaged mask pair with a negative count or an out-of-range value is skipped or silently truncated. Date strings the parser cannot read do not say which string failed. These failures should name the file, the entry or offset, and the offending text.

The colour table reader maps every row from ReadTextTable straight into Color.FromArgb with int.Parse on s[0], s[1] and s[2]. A row such as "255,128" throws IndexOutOfRangeException. A row with "abc" throws FormatException from int.Parse. A value of 300 throws an ArgumentException from Color.FromArgb. None of these messages names the file or the entry. Since VolumeEx loads tables from Constants.ClutDir by name, a user with a broken custom table has no way to find the bad line.

I want one InvalidDataException that names the path, the entry index and the raw fields. ReadTextTable drops blank lines, so the index in its list is exactly the entry number that the doc comment already uses ("the first line is entry 0"). I will write the conversion as a plain loop. Each of the three fields goes through int.TryParse and a 0–255 check, so every way a row can be malformed gives the same message. int.TryParse(string, out int) uses the same default style and culture as int.Parse, so every table that loads today still loads the same. Extra fields past the third stay ignored, as they are now.

LoadArrayByRunLength reads int pairs while Position < Length. If the file length is not a multiple of 8, the last ReadInt32 throws EndOfStreamException with no path. For a 12-byte file, the first pair reads fine, then the value at byte 8 reads, and the count read fails. With the change, the loop sees that only 4 bytes remain at position 8 and throws InvalidDataException naming the file and byte 8.

The same loop has two silent failures. A negative count makes the inner loop do nothing. A value outside 0–255 is cut down by the (byte) cast, so 256 becomes 0. Both mean the mask no longer lines up with its volume, and the mistake only shows up much later. SaveRetired writes byte values and run lengths, so neither case can come from a healthy file, and I treat both as corrupt data with the pair and its offset in the message. The doc comment gets a sentence saying so.

GetOldStyleDatetime(date, time) calls ParseExact. For date "2021/13/05" and time "10:00:00", that throws FormatException with the generic "String was not recognized as a valid DateTime", and the caller cannot tell which DICOM field was wrong. I will switch to TryParseExact with DateTimeStyles.None, which accepts exactly the same strings as ParseExact with no style argument. On failure it throws FormatException quoting both inputs. The exception type stays FormatException, so anything that catches it today still does.

I leave alone the rule that an empty time pads to "000000", meaning midnight. Volume passes AcquisitionTime, which may well be empty for some files, and changing that would change results, not error reporting.

The single-string overload splits on a space and indexes s[1]. An input like "2021/03/05" with no time part throws IndexOutOfRangeException. I will check for fewer than two parts and throw FormatException naming the expected "yyyy/MM/dd HH:mm:ss" form and the text actually found. Inputs with a time part behave as before.

The tests should cover four things. A CLUT row with two fields, one with a non-number, and one with 256 should each raise InvalidDataException naming the entry, while a valid three-column file returns the same colours as now. A run-length file of 12 bytes should fail at byte 8, and a pair with count -1 or value 300 should fail at its offset. A correct file should give the same bytes as today. Finally, GetOldStyleDatetime("2021/03/05") and an impossible month should both raise FormatException quoting the input.

@@ -411,7 +411,11 @@
         {
             string d = new string(date.Where(char.IsDigit).ToArray());
             string t = new string(time.Split('.')[0].Where(char.IsDigit).ToArray()).PadRight(6, '0');
-            DateTime dt = DateTime.ParseExact(d + t, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            DateTime dt;
+            if (!DateTime.TryParseExact(d + t, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                throw new FormatException("Cannot read date \"" + date + "\" and time \"" + time + "\" as yyyyMMdd and HHmmss.");
+            }
             return (int)(dt - new DateTime(1970, 1, 1, 9, 0, 0)).TotalSeconds;
         }
 
@@ -421,6 +425,10 @@
         public static int GetOldStyleDatetime(string datetime)
         {
             string[] s = datetime.Split(' ');
+            if (s.Length < 2)
+            {
+                throw new FormatException("Expected \"yyyy/MM/dd HH:mm:ss\", found \"" + datetime + "\".");
+            }
             return GetOldStyleDatetime(s[0], s[1]);
         }
 
@@ -469,7 +477,8 @@
 
         /// <summary>
         /// Reads a mask saved as int pairs (value, count) to the end of the file, as
-        /// BrushRoi.SaveRetired writes it.
+        /// BrushRoi.SaveRetired writes it. A file that ends inside a pair, a value outside 0-255
+        /// or a negative count throws InvalidDataException naming the file and the byte offset.
         /// </summary>
         public static byte[] LoadArrayByRunLength(string path)
         {
@@ -478,9 +487,18 @@
             {
                 while (br.BaseStream.Position < br.BaseStream.Length)
                 {
-                    byte v = (byte)br.ReadInt32();
+                    long pos = br.BaseStream.Position;
+                    if (br.BaseStream.Length - pos < 8)
+                    {
+                        throw new InvalidDataException("Run-length mask " + path + " ends inside a (value, count) pair at byte " + pos + ".");
+                    }
+                    int value = br.ReadInt32();
                     int count = br.ReadInt32();
-                    for (int i = 0; i < count; i++) list.Add(v);
+                    if (value < 0 || value > 255 || count < 0)
+                    {
+                        throw new InvalidDataException("Run-length mask " + path + " has an invalid pair (" + value + ", " + count + ") at byte " + pos + ".");
+                    }
+                    for (int i = 0; i < count; i++) list.Add((byte)value);
                 }
             }
             return list.ToArray();
@@ -560,11 +578,25 @@
         #region colour tables
 
         /// <summary>
-        /// One line per table entry, "R,G,B" with each 0-255; the first line is entry 0.
+        /// One line per table entry, "R,G,B" with each 0-255; the first line is entry 0. A
+        /// malformed entry throws InvalidDataException naming the file and the entry.
         /// </summary>
         public static Color[] LoadClutCsv(string path)
         {
-            return ReadTextTable(path, ',').ConvertAll(s => Color.FromArgb(int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]))).ToArray();
+            List<string[]> table = ReadTextTable(path, ',');
+            Color[] clut = new Color[table.Count];
+            for (int i = 0; i < table.Count; i++)
+            {
+                string[] s = table[i];
+                int[] rgb = new int[3];
+                if (s.Length < 3 || !int.TryParse(s[0], out rgb[0]) || !int.TryParse(s[1], out rgb[1]) || !int.TryParse(s[2], out rgb[2])
+                    || rgb.Any(c => c < 0 || c > 255))
+                {
+                    throw new InvalidDataException("Colour table " + path + ", entry " + i + ": expected R,G,B each 0-255, found \"" + string.Join(",", s) + "\".");
+                }
+                clut[i] = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            }
+            return clut;
         }
 
         /// <summary>
